Every LOD child switches at exactly one distance, so when the player lingers around SwitchDistance a child can flip between the high and low mesh on successive frames. This gets worse because distance is measured to the centre of whichever mesh is currently shown, and the two meshes rarely share a centre. Showing the high mesh can push the measured point back past the threshold, which causes flicker and repeated state copies. Add an optional margin so that once a child has switched to the high mesh, it stays there until the player is clearly farther away. The default must keep today's behaviour.

Today Update squares SwitchDistance once per frame into switchSqr and builds a single boolean, near, from the squared distance between the player and the centre of the shown mesh's renderer bounds. A child showing the low mesh switches to high when near is true. A child showing the high mesh switches to low when near is false. The two conditions are exact complements, so there is no region where a child simply keeps what it has. Any movement across the line flips the child, and so does any jitter across it.

There is also a cause that has nothing to do with the player moving. The bounds are taken from whichever of hi and lo is currently active. If the low mesh's bounds centre is 89.8 units from the player, its squared distance is about 8064, which is at most 8100, so the child switches to high. If the high mesh's centre then sits 90.3 units away, about 8154 squared, the next frame sees near as false and switches straight back to low. The child can then alternate every frame while the player stands still. Each flip also calls OnSwitch, which copies Timer, Holding and Progress around, so the cost is more than visual.

The usual fix is hysteresis, meaning two thresholds instead of one. The child moves to the high mesh at SwitchDistance, as it does now, and only returns to the low mesh once the distance exceeds SwitchDistance plus a margin. Inside that band neither branch fires and the shown version stays. I am keeping SwitchDistance as the switch-to-high line because RacingController probably sets it from its own LOD distance setting. Its meaning for the close-in transition should not move, or scenes tuned against it would change.

I could instead measure against a fixed point, such as the LOD parent's transform, so that the measured point no longer depends on which mesh is shown. That would change which children switch where in every existing scene. It would also not help a player who really does hover at the boundary. A margin handles both causes, and at zero it reproduces the present behaviour exactly. That zero default is what I want for the RacingController path and for the test that looks up the LODMaster instance.

The new public field is SwitchHysteresis, a float defaulting to 0. With margin 0 the far distance equals SwitchDistance. The far test is strictly greater than farSqr while the near test is less than or equal to nearSqr, so far is exactly the complement of near and every frame decides as it does today. I considered expressing the margin as a ratio of SwitchDistance. An absolute distance in world units matches how SwitchDistance itself is expressed and is easier to reason about in the inspector, so that is what I use.

A negative margin would make the far line closer than the near line. A child in between would then satisfy both conditions, and which branch fires would depend only on what is shown. That brings back the every-frame flipping. I clamp in two places. OnValidate resets a negative value to 0 in the editor. Update also uses Mathf.Max(0, SwitchHysteresis) when computing the far distance, so a negative value assigned from code at runtime is treated as 0 rather than trusted.

The squared comparison stays. I compute nearSqr as SwitchDistance squared, and farSqr as the square of the clamped far distance. The offset's dot product is stored once in distSqr so both booleans use the same value. The existing comment about 90 giving 8100 is still true for the near line. I extend it with the far example so it does not suggest a single threshold any more. The comment claiming that each branch runs only when the wrong version is shown also needs a sentence: within the band no version is wrong, and neither branch runs. The header comment at the top of the class describes high within SwitchDistance and low beyond it, which becomes false once a margin is set, so I reword it.

Some examples with SwitchDistance 90 and SwitchHysteresis 10 give nearSqr 8100 and farSqr 10000. A child showing high at distance 95 has a squared distance of 9025. Today near is false and it drops to low. With the margin, far is false because 9025 is not greater than 10000, so it stays high. At distance 101, squared 10201, far is true and it drops to low. A child showing low at 95 stays low in both versions because 9025 exceeds 8100. At 89, squared 7921, it switches to high in both versions. With the margin at 0, farSqr is 8100, and 95 switches to low just as it does today.

Nothing else in the per-child logic changes. The layer check, the GetChild(0) and GetChild(1) convention and the bounds lookup are untouched. The case where both children are active still goes through the high branch check only if low is active and near, as before. OnSwitch is unchanged, and it simply runs less often when a margin is set. Callers that only set SwitchDistance, RelativeObject and LODObjects keep compiling and keep the old switching because the field defaults to 0.

A test should pin the complement property at margin 0. For a child showing high at a distance just above SwitchDistance, it should switch to low on the next Update. It should also pin the band. With a margin set, a child showing high at a distance between SwitchDistance and SwitchDistance plus the margin should stay high across several Updates, then switch once it passes the far line. The reverse direction, low switching to high at SwitchDistance, should be checked as unaffected by the margin. A negative margin should behave like 0.

The cost per child stays a dot product and two float comparisons, and the extra square is computed once per frame outside the loop. There is no allocation and no square root.

@@ -1,8 +1,9 @@
 /*
  * Swaps each LOD child between high and low detail meshes by its distance from RelativeObject.
  * Under each active entry of LODObjects, children on the "LOD" layer hold the high mesh first and
- * the low mesh second. A child shows the high mesh within SwitchDistance and the low mesh beyond
- * it. OnSwitch then copies pulse and progress state to the object being shown.
+ * the low mesh second. A child switches to the high mesh within SwitchDistance and back to the low
+ * mesh only beyond SwitchDistance + SwitchHysteresis; in between it keeps whichever mesh it shows.
+ * OnSwitch then copies pulse and progress state to the object being shown.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,25 @@
 	public List<GameObject> LODObjects = new List<GameObject>();
 	public GameObject RelativeObject;
 	public float SwitchDistance = 90;
+	// Extra distance past SwitchDistance that a child must reach before it drops back to the low
+	// mesh. Between SwitchDistance and SwitchDistance + SwitchHysteresis a child keeps whichever
+	// mesh it already shows, so it does not flip every frame near the threshold. 0 switches both
+	// ways at SwitchDistance exactly; negative values are treated as 0.
+	public float SwitchHysteresis = 0;
 
 	public int LODLayer;
 	
 	private void Start()
 	{
 		LODLayer = LayerMask.NameToLayer("LOD");
+	}
+	
+	private void OnValidate()
+	{
+		if(SwitchHysteresis < 0)
+		{
+			SwitchHysteresis = 0;
+		}
 	}
 	
 	private void Update()
@@ -30,8 +44,11 @@
 		
 		Vector3 rpos = RelativeObject.transform.position;
 		// Comparing squared distances avoids a square root; for example, SwitchDistance 90 gives
-		// 8100.
-		float switchSqr = SwitchDistance*SwitchDistance;
+		// 8100 to switch to the high mesh, and with SwitchHysteresis 10 the low mesh returns only
+		// beyond 100, squared 10000.
+		float nearSqr = SwitchDistance*SwitchDistance;
+		float farDistance = SwitchDistance + Mathf.Max(0, SwitchHysteresis);
+		float farSqr = farDistance*farDistance;
 		foreach(GameObject go in LODObjects)
 		{
 			if(!go)
@@ -61,16 +78,19 @@
 				var offset = (rpos - bounds.center);
 				var ho = hi.gameObject;
 				var low = lo.gameObject;
-				bool near = Vector3.Dot(offset, offset) <= switchSqr;
+				float distSqr = Vector3.Dot(offset, offset);
+				bool near = distSqr <= nearSqr;
+				bool far = distSqr > farSqr;
 				// Each branch runs only when the wrong version is shown, so frames with no change
-				// make no calls.
+				// make no calls. Inside the band between the two distances neither branch runs and
+				// the shown version stays.
 				if(low.activeSelf && near)
 				{
 					low.SetActive(false);
 					ho.SetActive(true);
 					OnSwitch(low, ho);
 				}
-				else if(ho.activeSelf && !near)
+				else if(ho.activeSelf && far)
 				{
 					low.SetActive(true);
 					ho.SetActive(false);
